Reaching a section or parameter that sits several levels deep in a component's configuration takes one `GetSubsection` call per level, with a null check after each. A single name with '/' in it finds nothing, because lookups only compare against the names of direct children. Sections already describe where they stand as '/'-joined names, so it is natural to want lookups in the same form. Please let callers ask a section for a descendant section, or a descendant parameter, by a '/'-joined relative path. The result should be null when anything along the way is missing. Existing single-name lookups must behave exactly as they do now.

`ConfigurationSection` keeps two flat lists, `subsections` and `parameters`. `GetSubsection(name)` and `GetParameter(name)` each run a `Find` that compares `Name` for equality. Given "SupportedLanguages/English", `GetSubsection` looks for a direct child whose name is that whole string. There is normally no such child, so it returns null. A caller that wants something two or three levels down has to chain calls and check for null at every step. The language loader already walks from a "supported languages" section down to "English" and then to a "languageDetails" parameter, which shows the pattern is real.

The class already has a notion of paths. The `path` constructor parameter is documented as the names of the sections above, joined by '/'. The reader that builds sections creates child paths with `path + "/" + section.Name`. Lookups that take the same separator fit what the type already says about itself.

I am adding new lookup methods rather than teaching `GetSubsection` and `GetParameter` to split on '/'. Changing those two would alter the result for any name that happens to contain a slash. Section names come from an XML `name` attribute that nothing restricts, so that could quietly change what existing callers get. Two new members leave every current call untouched.

The section lookup starts at `this` and walks one name at a time with `GetSubsection`. It returns null as soon as a step misses and returns the section reached at the end. The parameter lookup splits at the last separator. Everything before it is a section path handled by the section lookup, and the part after it goes to `GetParameter` on that section. If there is no separator, the whole string is a parameter of `this`. The separator lives in one private constant so the lookups use it consistently.

Splitting goes through a small private helper. An empty path becomes an empty array, so the section lookup returns `this` for "", which is the sensible meaning of "no steps". Otherwise the helper uses `string.Split` with the separator. Other empty segments, as in "a//b" or a trailing slash, become names of "". Those miss just as a direct lookup of "" would, so the caller gets null. A leading slash on a parameter path, as in "/x", gives an empty section part, so the parameter is looked up on `this`. That is harmless. A null path throws when `Length` or `LastIndexOf` is used on it, the same way the existing lookups don't guard their arguments.

Example: a root with subsection "SupportedLanguages", which holds "English", which holds parameter "languageDetails". Today, `root.GetSubsection("SupportedLanguages/English")` returns null, and the parameter can only be reached by two `GetSubsection` calls and a `GetParameter`. With the change, the section lookup on "SupportedLanguages/English" returns the English section. The parameter lookup on "SupportedLanguages/English/languageDetails" returns that parameter. Asking for "SupportedLanguages/French/languageDetails" returns null at the French step, without an exception.

The lookups are read-only. They don't touch `ParentSection` or `Path`, and they don't reorder anything, so `GetSubsections`, `GetParameters` and the writer behave as before. I use `?.` on the possibly null section; the file already uses getter-only auto-properties, so the language version supports it. Nothing needs a new import: `Split(char)`, `LastIndexOf(char)` and `Substring` are all on `string`.

Tests should cover:
- a multi-level hit for both sections and parameters;
- a miss at the first, a middle and the last step, each giving null;
- the empty path returning the section itself;
- a parameter path with no separator behaving like `GetParameter`;
- "a//b" returning null;
- `GetSubsection` still returning null for "SupportedLanguages/English", so the old single-name behaviour is pinned down.

@@ -10,6 +10,8 @@
         private readonly List<ConfigurationSection> subsections = new List<ConfigurationSection>();
 
         private readonly List<ConfigurationParameter> parameters = new List<ConfigurationParameter>();
+
+        private const char PathSeparator = '/';
 
         /// <param name="path">Where the section stands: the names of the sections above it, from
         /// the component's root, joined by '/'.</param>
@@ -30,6 +32,26 @@
         public ConfigurationSection GetSubsection(string name)
         {
             return this.subsections.Find(subsection => subsection.Name == name);
+        }
+
+        /// <summary>
+        /// Finds a section below this one by the names of the sections leading to it, joined by '/'.
+        /// </summary>
+        /// <param name="relativePath">For example "SupportedLanguages/English". An empty path gives this section.</param>
+        /// <returns>The section, or null when any section along the path is missing.</returns>
+        public ConfigurationSection FindSubsection(string relativePath)
+        {
+            ConfigurationSection section = this;
+            foreach (string name in SplitPath(relativePath))
+            {
+                section = section.GetSubsection(name);
+                if (section == null)
+                {
+                    return null;
+                }
+            }
+
+            return section;
         }
 
         public IList<ConfigurationSection> GetSubsections()
@@ -53,6 +75,18 @@
         }
 
         /// <summary>
+        /// Finds a parameter below this section by the names of the sections leading to it and the
+        /// parameter's own name, joined by '/'. A name without '/' is a parameter of this section.
+        /// </summary>
+        /// <returns>The parameter, or null when it or any section along the path is missing.</returns>
+        public ConfigurationParameter FindParameter(string relativePath)
+        {
+            int separatorIndex = relativePath.LastIndexOf(PathSeparator);
+            ConfigurationSection section = separatorIndex < 0 ? this : this.FindSubsection(relativePath.Substring(0, separatorIndex));
+            return section?.GetParameter(relativePath.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
         /// Adds the parameter, or replaces the one of the same name.
         /// </summary>
         public void SetParameter(ConfigurationParameter parameter)
@@ -64,5 +98,10 @@
         {
             return this.parameters.AsReadOnly();
         }
+
+        private static string[] SplitPath(string relativePath)
+        {
+            return relativePath.Length == 0 ? new string[0] : relativePath.Split(PathSeparator);
+        }
     }
 }
